When a routing device's channels become invalid, or the device is deregistered, its audio sources and destinations are dropped from the lookups and disposed without any announcement. Other parts can learn when a set is built, but not when it goes away, so they can keep holding disposed objects. Parts in the container should be able to subscribe to a notification for each set that is actually withdrawn, saying which set it was. Repeated invalidation must stay silent. A subscriber that fails or reacts during deregistration must not leave the device's validity changes still being followed.

`ProjectSiteConditionInfo` owns the audio sources and destinations of each routing device and announces only one half of their life. There is a backing field for `BuiltRoutableSourcesAndDests` and an `OnBuiltRoutableSourcesAndDests` method that invokes its handlers. On the way out, `RemoveRoutingObjects` looks the set up, takes it out of the indexes and calls `Dispose` on it, and that is the end of it. A part that stored a source when it was announced gets no signal that the object is now dead.

One alternative for such a part is to look its channels up again and treat a missing result as removal. That is polling, and it also misses a removal followed quickly by a rebuild, because the lookup then returns a new object. The class that performs the removal knows the exact moment and the exact set, so it is the right place to raise a notification.

I add an event named `RemovedRoutableSourcesAndDests`, with the same argument type as the built event, `RoutingDeviceAudioSourcesAndDestsEventArgs`. The argument carries the removed set itself, so a subscriber can match it against the one it received earlier. A bare device reference would be weaker, since a device can lose its channels and get a new set later.

The class is exported through interfaces, so an event that exists only on the class would be hard for other parts to reach. Extending `IBuildsAudioRoutables` or `ILooksUpAudioRoutablesByChannel` would force a new member on any other implementation, and there may be some in test code. I therefore declare a small separate interface, `INotifiesAudioRoutablesRemoved`, and export the class under it as well. The creation policy on the class is `Shared`, so an importer of the new contract gets the same instance that does the building and removing. The two existing contracts keep their exports.

The event has to be raised after `syncRoot` is released. Handlers are foreign code, and running them under the lock could block lookups on other threads or deadlock against a lock the subscriber holds. For that reason the local `routingDeviceAudioSourcesAndDests` moves out of the `lock` block, so the set is still in scope once the lock is gone. The early return for a null lookup stays inside the lock and also skips the notification, which gives silence for a device with nothing built.

I considered raising the event before `Dispose`, so that handlers would see a live set. That would mean either calling handlers under the lock or moving `Dispose` outside it. In the second case another thread could build a new set for the same device while the old one is not yet disposed, which the lock prevents today. I keep `Dispose` where it is and state in the interface comment that the set is already disposed. Subscribers should use it to find and drop their references, not to operate on it.

Because the event is raised outside the lock, ordering between threads is not strict. One thread can remove set A and release the lock, then another thread can build set B for the same device and announce it before the first thread announces that A is gone. A subscriber that clears everything for the device would then throw B away. The comment on the interface tells subscribers to match on the set rather than on the device, which makes this interleaving harmless.

`HandleRoutingDeviceDeregistered` needs attention too. It currently calls `RemoveRoutingObjects` and then detaches `HandleHasValidChannelsChanged`. Once removal runs subscriber code, an exception from a subscriber would skip the detach, and a subscriber that causes the channels to become valid could trigger a rebuild for a device that is leaving. Detaching first closes both cases. Nothing is lost if the channels become invalid in between, because the removal follows unconditionally. The comment there argues for the old order, so it has to be rewritten.

Take a device D with a built set S covering two transmit and two receive channels, whose channels then become invalid. With the present lines, `RemoveRoutingObjects(D)` finds S, removes the entries, disposes S and returns, and a part holding S hears nothing. With the new lines the same steps happen in the same order, and after the lock is released the event is raised once with S in its arguments. If `RemoveRoutingObjects(D)` runs again, the lookup gives null, the method returns at that point, and the count of notifications stays at one.

Now let D be deregistered while a subscriber to the new event throws. If the old order were kept, S would be gone but `HandleHasValidChannelsChanged` would still be attached to D, so a later validity change would reach this class for a deregistered device. With the new order the handler is already detached when the exception leaves the method. I do not swallow the exception, because `OnBuiltRoutableSourcesAndDests` does not guard its handlers either, and hiding failures in only one of the two events would be surprising.

For the event itself I follow the pattern already in this class: a private delegate field, explicit `add` and `remove` accessors, and an `On...` method that copies the delegate to a local before the null check. A field-like event would be shorter, but two events that form a pair are easier to read when they are written alike. With no subscribers the delegate is null and removal behaves as it does today.

Tests should pin down that invalidating a built device raises the event exactly once with the same set instance that was built, and that the lookups already return null for its channels inside the handler. They should also check that removing an unbuilt device raises nothing and that an invalid, valid, invalid sequence raises the event for two distinct sets. Finally, a throwing subscriber during deregistration should leave no handler on `HasValidChannelsChanged`. A composition test that imports both the building contract and the new one should confirm that they resolve to one instance.

@@ -258,15 +258,37 @@
 		}
 	}
 
+    /// <summary>
+    /// Tells subscribers when the audio sources and destinations built for a routing device have
+    /// been withdrawn, so parts that kept references to them can let go.
+    /// </summary>
+    internal interface INotifiesAudioRoutablesRemoved
+    {
+        /// <summary>
+        /// Raised once for each removed set, when its channels can no longer be looked up and the
+        /// set is already disposed. Use the set only to find and drop references to it.
+        /// </summary>
+        /// <remarks>
+        /// A device can be rebuilt on another thread before this event arrives, so subscribers
+        /// should match on the set carried by the event rather than on its routing device.
+        /// </remarks>
+        event EventHandler<RoutingDeviceAudioSourcesAndDestsEventArgs> RemovedRoutableSourcesAndDests;
+    }
+
     [Export(typeof(IBuildsAudioRoutables))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(ILooksUpAudioRoutablesByChannel))]
-    internal sealed class ProjectSiteConditionInfo : RoutingDevicesConfigComponent, ILooksUpAudioRoutablesByChannel, IBuildsAudioRoutables
+    [Export(typeof(INotifiesAudioRoutablesRemoved))]
+    internal sealed class ProjectSiteConditionInfo : RoutingDevicesConfigComponent, ILooksUpAudioRoutablesByChannel, IBuildsAudioRoutables, INotifiesAudioRoutablesRemoved
     {
         /// <summary>
         /// Backs the explicit add/remove accessors of BuiltRoutableSourcesAndDests.
         /// </summary>
         private EventHandler<RoutingDeviceAudioSourcesAndDestsEventArgs> builtRoutableSourcesAndDests;
+        /// <summary>
+        /// Backs the explicit add/remove accessors of RemovedRoutableSourcesAndDests.
+        /// </summary>
+        private EventHandler<RoutingDeviceAudioSourcesAndDestsEventArgs> removedRoutableSourcesAndDests;
         /// <summary>
         /// Presence of a device key doubles as the "already built" marker checked by
         /// TryBuildRoutingObjects and HasBuiltAudioRoutablesForDevice.
@@ -330,10 +352,11 @@
         protected override void HandleRoutingDeviceDeregistered(RoutingDevice routingDevice)
         {
             base.HandleRoutingDeviceDeregistered(routingDevice);
-            // Objects are removed before unsubscribing, so no validity change can rebuild them
-            // after removal.
+            // The validity handler is detached before the objects are removed, because removal
+            // raises RemovedRoutableSourcesAndDests. A subscriber that throws, or that makes the
+            // channels valid again, then cannot leave this device tracked or get it rebuilt.
+            routingDevice.HasValidChannelsChanged -= HandleHasValidChannelsChanged;
             RemoveRoutingObjects(routingDevice);
-            routingDevice.HasValidChannelsChanged -= HandleHasValidChannelsChanged;
         }
 
         private void UpdateRoutingObjects(RoutingDevice routingDevice)
@@ -354,6 +377,16 @@
         {
             add { builtRoutableSourcesAndDests += value; }
             remove { builtRoutableSourcesAndDests -= value; }
+        }
+
+        /// <summary>
+        /// Counterpart of BuiltRoutableSourcesAndDests, raised when a built set is withdrawn
+        /// because the channels became invalid or the device was deregistered.
+        /// </summary>
+        public event EventHandler<RoutingDeviceAudioSourcesAndDestsEventArgs> RemovedRoutableSourcesAndDests
+        {
+            add { removedRoutableSourcesAndDests += value; }
+            remove { removedRoutableSourcesAndDests -= value; }
         }
 
         public bool TryBuildRoutingObjects(RoutingDevice routingDevice)
@@ -389,9 +422,11 @@
 
         private void RemoveRoutingObjects(RoutingDevice routingDevice)
         {
-            lock (syncRoot)
-            {
-                var routingDeviceAudioSourcesAndDests = sourcesAndDestsByDevice.TryGetValueOrDefault(routingDevice, null);
+            // Declared outside the lock so the removed set can be announced after its release.
+            RoutingDeviceAudioSourcesAndDests routingDeviceAudioSourcesAndDests;
+            lock (syncRoot)
+            {
+                routingDeviceAudioSourcesAndDests = sourcesAndDestsByDevice.TryGetValueOrDefault(routingDevice, null);
                 // Removal for a device that was never built, or was already removed, returns at
                 // once, so repeated invalidation or deregistration is harmless.
                 if (routingDeviceAudioSourcesAndDests == null) return;
@@ -413,6 +448,17 @@
                 // index, so lookups cannot return an object being disposed.
                 routingDeviceAudioSourcesAndDests.Dispose();
             }
+
+            // Only a set that was really removed gets here, since the early return above also
+            // skips the event. Handlers run without holding syncRoot, so they may use the lookups
+            // and do not block other threads.
+            OnRemovedRoutableSourcesAndDests(new RoutingDeviceAudioSourcesAndDestsEventArgs(routingDeviceAudioSourcesAndDests));
+        }
+
+        private void OnRemovedRoutableSourcesAndDests(RoutingDeviceAudioSourcesAndDestsEventArgs e)
+        {
+            var handler = this.removedRoutableSourcesAndDests;
+            if (handler != null) handler(this, e);
         }
 
         private void OnBuiltRoutableSourcesAndDests(RoutingDeviceAudioSourcesAndDestsEventArgs e)
